The click animation of the hero model only works properly when its configured list holds exactly three clips. One or two clips end in an index error, and anything after the third never plays. A pending click clip can also cut off the inlay animation, or carry over to a newly assigned model, and standby can slip in between two clips.

Any list length should play through in order, ending quietly at a clip the model lacks, even the first. Inlay playback or assigning a different model or name should end the sequence. A destroyed component should stop reacting to clicks.

The click sequence is written as one method per position. The click handler plays entry 0 and schedules InvokeSecondTime, which raises m_uOrder to 1, plays that entry and schedules InvokeThirdtime, which raises it to 2 and plays the last one. The length of the configured list is never consulted, so the code carries a fixed idea of three clips while the data is a comma-separated string that can hold any number.

Take a list of "{a,b}". Stripping the first and last character and splitting gives a two-element array. Today a plays, then b plays at index 1, and after the length of b InvokeThirdtime reads index 2 of a two-element array and throws an index error. With "{a}" the same thing happens one step sooner, because InvokeSecondTime reads index 1 before any check is made. The existing comment even admits that the list must hold at least two entries, though in truth two are not enough either when both clips exist.

At the other end, "{a,b,c,d}" plays a, b and c, and then nothing schedules d. No error appears; the last clip is simply lost. That is arguably worse for whoever edits the configuration, since nothing tells them why the clip never shows.

I want a single step that plays the entry at m_uOrder, advances the index, and schedules itself again only while the index is below the array length. For "{a}" it plays a, the index becomes 1, which equals the length, and the sequence is over. For "{a,b}" it plays both and stops without touching index 2. For the four-entry list it plays all four. A three-entry list still plays its three clips, each timed to the length of the one before.

Another way is to let Update drive the sequence: whenever isPlaying is false, start the next clip instead of standby. It would remove the timer entirely, and it is tempting. But it relies on every click clip really stopping by itself. If a clip asset carries its own looping wrap mode, setting Once on the Animation component probably does not override it, and the sequence would hang on that clip, whereas the timed approach moves on. I keep Invoke and its timing, because that is the behaviour existing clips are tuned to.

The timer does have one rough spot, and it sits in Update. The clip and the timer run separately, so the clip can finish a frame before the scheduled call arrives. In that frame Update sees isPlaying as false, starts the looped standby clip and sets the wrap mode to Loop, only for the next click clip to replace it right afterwards. I make the standby fallback also require that no sequence step is pending. The model then holds still for that moment instead of twitching into standby. The pending check comes second in the condition, so it only runs when nothing is playing.

That extra condition makes it important that a pending step never outlives its reason, since a stale one would now keep standby away as well. So I need one place that ends a sequence: it cancels the scheduled call, forgets the clip array and resets the index. Everything that interrupts the sequence goes through it, and so does the natural end after the last clip. Because clearing the array and cancelling the call always happen together, a step can never wake up to find no array.

The inlay animation is the first interrupter. Today it rewinds and plays f_sInlaySucAni but leaves a scheduled click step alone. If a click started a clip of two seconds and the inlay begins one second later, the next click clip starts a second into the inlay and, with PlayMode.StopAll, cuts it off. Ending the sequence before the inlay plays lets it run to its end and then fall back to standby.

Assigning a model is the second. The setter swaps the cached Animation, so a step scheduled for the previous model would look up its clip name on the new one. If both share clip names, the new model launches into the middle of a sequence nobody clicked for. The same reasoning covers the model name, which selects the clips. SCR_HeroMainMgr assigns the name first and then the model, so both setters have to take part, and neither may depend on the other having run.

I only end the sequence when the assigned value differs from the current one. An owner that refreshes the window by assigning the same model and name again should not see a click animation broken off halfway. When the name stays the same but the model is a different object, the model setter still ends it, which is right because the new object never received the click.

Missing clips need a decision. The second and third steps already check that the Animation knows the clip and stop if not, so with b absent "{a,b,c}" plays a and then returns to standby without trying c. I keep that rule rather than skipping ahead, as skipping would change what such lists show today. The first entry has no such check: the handler writes to the time of a missing state and fails. Running it through the common step makes it end the same quiet way, leaving whatever was already playing alone. This also covers "{}", which splits into one empty name; barring a clip with an empty name, that click does nothing.

Two small details of playback deserve care. The first click clip uses the default play mode while later ones use StopAll. I use StopAll for the whole sequence, which only matters if clips sit on different layers; they are probably all on the default one, but that is worth checking against the models. The inlay keeps the default, StopSameLayer, so I pass the mode explicitly to a small shared helper that rewinds, plays and sets Once. Rewinding every clip also means a list that names the same clip twice in a row restarts it cleanly.

OnDestroy removes the drag handler but not the click one. If only this component is destroyed and the listener survives, a click would still reach it and try to schedule work on a dead object. Removing ClickModel alongside ModelRotate closes that.

A test should pin down lists of one, two, three and four clips, checking the order played and that standby follows the last one without an error. Then it should cover a list whose first clip is missing and one whose second is missing, a second click during the second clip restarting from the first, an inlay started while a step is pending, and a different model assigned midway. Reassigning the same model and name midway should leave the sequence running. The header comment also needs to change, as it promises at most three clips and describes standby as starting whenever nothing plays.

@@ -1,10 +1,11 @@
 /*
  * Shows a hero model in a detail window. Dragging spins it around its Y axis, clicking plays a
- * chain of up to three click animations, and Update restarts a looping standby clip whenever
- * nothing is playing. The owner must assign f_modelObj, which caches the model's Animation and
+ * configured chain of click animations, and Update restarts a looping standby clip whenever
+ * nothing is playing and no click clip is due. The owner must assign f_modelObj, which caches the model's Animation and
  * sets SCR_MagicEffect flags, and f_sModelName, which selects the standby, click and inlay clips
  * from config. Click clips are chained with Invoke, each timed to the length of the clip before
- * it.
+ * it. The chain may hold any number of clips; it ends early at a clip the model lacks, when an
+ * inlay clip plays, or when another model or model name is assigned.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -14,7 +15,17 @@
 	private Animation m_animation;
 	private GameObject m_modelObj;
 	private string m_sModelName="";
+	/// <summary>
+	/// Name of the method that Invoke calls for each further clip of the click chain.
+	/// </summary>
+	private const string CHAIN_STEP = "PlayNextClickAni";
+	/// <summary>
+	/// Clips of the click chain in play order; null when no further clip is due.
+	/// </summary>
 	private string[] m_sAniNameArr;
+	/// <summary>
+	/// Index in m_sAniNameArr of the clip to play next.
+	/// </summary>
 	private int m_uOrder;
 	
 	/// <summary>
@@ -37,9 +48,10 @@
         {
             // Keeps animating even while the model is off screen.
             m_animation.cullingType = AnimationCullingType.AlwaysAnimate;
-            // When a Once clip from a click or inlay ends, this falls back to the looped standby
-            // clip.
-            if (!m_animation.isPlaying)
+            // When an inlay clip or the last clip of a click chain ends, this falls back to the
+            // looped standby clip. Between two click clips standby stays out, as the next one is
+            // already due.
+            if (!m_animation.isPlaying && !IsInvoking(CHAIN_STEP))
             {
                 string clipName = GameLogic.Framework.I_Unity2Dll.GetStandbyAni(m_sModelName);
                 m_animation.Play(clipName);
@@ -53,9 +65,9 @@
         if (m_sModelName != "")
         {
             string sName = GameLogic.Config.CSModelShowCfg.GetData(m_sModelName).f_sInlaySucAni;
-            m_animation[sName].time = 0;
-            m_animation.Play(sName);
-            m_animation.wrapMode = WrapMode.Once;
+            // A pending click clip would cut the inlay clip off.
+            StopClickChain();
+            PlayOnce(sName, PlayMode.StopSameLayer);
         }
     }
 
@@ -68,42 +80,58 @@
             // The clip list loses its first and last character and is split by comma, so "{a,b,c}"
             // gives a, b and c.
             sName = sName.Substring(1, sName.Length - 2);
-            m_sAniNameArr = sName.Split(',');
-
-            m_uOrder = 0;
-            // Cancels pending chained calls, so a new click starts again from the first clip.
-            CancelInvoke();
-            string clipName = m_sAniNameArr[m_uOrder];
-            m_animation[clipName].time = 0;
-            m_animation.Play(clipName);
-            m_animation.wrapMode = WrapMode.Once;
-            Invoke("InvokeSecondTime", m_animation[clipName].length);                 //延迟调用两个点击动画
-        }
-    }
-
-    private void InvokeSecondTime()
-    {
+            StartClickChain(sName.Split(','));
+        }
+    }
+
+    private void StartClickChain(string[] clipNames)
+    {
+        // Drops a pending step, so a new click starts again from the first clip.
+        StopClickChain();
+        m_sAniNameArr = clipNames;
+        PlayNextClickAni();
+    }
+
+    /// <summary>
+    /// Plays the clip at m_uOrder and schedules itself for the one after it, if there is one.
+    /// </summary>
+    private void PlayNextClickAni()
+    {
+        string clipName = m_sAniNameArr[m_uOrder];
+        // A clip that the model lacks ends the chain; Update then returns to standby.
+        if (!m_animation[clipName])
+        {
+            StopClickChain();
+            return;
+        }
+
+        PlayOnce(clipName, PlayMode.StopAll);
         m_uOrder++;
-        // The list must hold at least two entries or this index throws; the order check limits
-        // this step to the second clip.
-        string clipName = m_sAniNameArr[m_uOrder];
-        if (m_animation[clipName] && m_uOrder == 1)
-        {
-            m_animation.Play(clipName,PlayMode.StopAll);
-            m_animation.wrapMode = WrapMode.Once;
-            Invoke("InvokeThirdtime", m_animation[clipName].length);                 //延迟调用两个点击动画
-        }
-    }
-
-    private void InvokeThirdtime()
-    {
-        m_uOrder++;
-        string clipName = m_sAniNameArr[m_uOrder];
-        if (m_animation[clipName] && m_uOrder == 2)
-        {
-            m_animation.Play(clipName, PlayMode.StopAll);
-            m_animation.wrapMode = WrapMode.Once;
-        }
+        if (m_uOrder < m_sAniNameArr.Length)
+        {
+            Invoke(CHAIN_STEP, m_animation[clipName].length);
+        }
+        else
+        {
+            StopClickChain();
+        }
+    }
+
+    /// <summary>
+    /// Drops the clips that are still due. A clip that is already playing runs to its end.
+    /// </summary>
+    private void StopClickChain()
+    {
+        CancelInvoke(CHAIN_STEP);
+        m_sAniNameArr = null;
+        m_uOrder = 0;
+    }
+
+    private void PlayOnce(string clipName, PlayMode mode)
+    {
+        m_animation[clipName].time = 0;
+        m_animation.Play(clipName, mode);
+        m_animation.wrapMode = WrapMode.Once;
     }
 
     private void ModelRotate(GameObject obj, Vector2 delta)
@@ -146,6 +174,11 @@
 		// drag or click.
 		set
 		{
+			// Clips due on the old model must not start on another one.
+			if (m_modelObj != value)
+			{
+				StopClickChain();
+			}
 			m_modelObj = value;
 			m_animation = m_modelObj.GetComponent<Animation>();
 			InitMagicParameter();
@@ -156,6 +189,11 @@
 	{
 		set
 		{
+			// The due clips belong to the old name.
+			if (m_sModelName != value)
+			{
+				StopClickChain();
+			}
 			m_sModelName = value;
 		}
 	}
@@ -164,5 +202,6 @@
     void OnDestroy()
     {
 		UIEventListener.Get(gameObject).onDrag-= ModelRotate;
+		UIEventListener.Get(gameObject).onClick -= ClickModel;
     }
 }
